In the process step tree, each step carries whether it is required and the records filed against it, but nothing tells a client whether a required step still lacks records. Every consumer has to combine the two itself and decide on its own what an unset required flag or an absent record list means. Each tree step should report how many records it has and whether it is filled, required but still empty, or optional and empty. Where the records were never supplied, it should report neither. Stored data and existing fields must stay as they are.

The tree DTO extends the step entity and adds Records, a plain list property. Status comes from the entity as a nullable bool that says whether the step is required. Those two facts together answer the question a tree of process steps naturally raises, namely which mandatory steps are still empty, yet the type never brings them together. A consumer receives the raw flag and the raw list and has to work out the rest.

That is awkward because both inputs have a third state. Status can be true, false or null, and nothing beside it says what null means. Records has no initialiser, so it is null until something assigns it, which is different from an empty list. Two consumers can easily disagree, one treating a null flag as required and another treating a null list as zero records. I want those rules settled once, next to the data they interpret.

I put the result on the DTO as two read-only computed properties, RecordCount and FillState. The entity is the wrong home, since it has no records to look at. Settable properties would need whatever code fills the DTO to keep them in step with Records, and they could go stale. Computing on read avoids that: whenever Records or Status is assigned, the next read reflects it. Both get NotMapped, which comes from the schema namespace the file already uses for Table, because neither value belongs in storage.

For the state I prefer a small enum to a single boolean. A flag such as "missing" would give false both for a step that has records and for an optional step with none, and a tree would probably want to draw those differently. Three values cover the cases: Optional, Missing and Filled. Any step with at least one record is Filled, required or not, because the presence of records matters more than the obligation. Only when the list is empty does Status decide, and only an explicit true makes the step Missing. A null flag therefore counts as optional, and I write that on Status itself so the rule is found where the flag is declared.

The case I care most about is Records being null. Treating it as zero would be simpler, but then a DTO whose records were never supplied would announce every required step as missing, which is a false alarm. I make both properties nullable and return null there. The cost is that code which leaves Records null to mean "no records" would show an unknown state instead of Missing. Whether any code does so still has to be checked; assigning an empty list is the remedy.

Take a step with Status true and an empty Records list. Today the DTO offers just that flag and that list, with no verdict. With the new properties RecordCount is 0 and FillState is Missing. Take another with Status null and three records: RecordCount is 3 and FillState is Filled. Remove those three records and the same step reads 0 and Optional. With Status true and Records null, both properties are null.

The visible effect for callers is two additional members on serialised tree steps, and the enum will probably appear as its number unless the serialiser is configured for names. I give the members explicit values so those numbers do not shift if the enum grows later. The existing properties keep their names, types and setters, so code that fills the DTO today still compiles. The description above Id mentions how the DTO nests Records, so it should also mention what is now derived from them.

Tests should pin the combinations directly on the DTO: an empty list with Status true, false and null, a non-empty list with Status true and with null, and a null list with Status true. One more should add a record to an empty list after a first read and check that the state moves from Missing to Filled, which guards against someone later storing the value. No database is needed for any of these.

@@ -15,7 +15,8 @@
         /// is nullable, so unsorted steps need a fallback order. Status marks whether the step is
         /// required. CutomSingleCreateDTO creates Count steps in one go from CodePrefix and
         /// NamePrefix, so Count of 0 creates none. The DTO nests the step's Records for a tree
-        /// view.
+        /// view and derives RecordCount and FillState from them, so a required step without
+        /// records can be told apart from an optional one.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -37,13 +38,31 @@
         /// </summary>
         public int? Sort { get; set; }
         /// <summary>
-        /// 是否必填
+        /// 是否必填（未设置时按选填处理）
         /// </summary>
         public bool? Status { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string? Remark { get; set; }
+    }
+    /// <summary>
+    /// 工序填报状态
+    /// </summary>
+    public enum ProCustomSingleFillState
+    {
+        /// <summary>
+        /// 选填，暂无记录
+        /// </summary>
+        Optional = 0,
+        /// <summary>
+        /// 必填，尚无记录
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// 已有记录
+        /// </summary>
+        Filled = 2
     }
     /// <summary>
     /// 工艺流程-工序树形
@@ -65,9 +84,33 @@
 
 
         /// <summary>
-        /// 记录
+        /// 记录（null表示未加载，空列表表示没有记录）
         /// </summary>
         public List<ProCustomSingleRecordDTO> Records { get; set; }
+        /// <summary>
+        /// 记录数量，记录未加载时为null
+        /// </summary>
+        [NotMapped]
+        public int? RecordCount => Records?.Count;
+        /// <summary>
+        /// 填报状态，记录未加载时为null
+        /// </summary>
+        [NotMapped]
+        public ProCustomSingleFillState? FillState
+        {
+            get
+            {
+                if (RecordCount == null)
+                {
+                    return null;
+                }
+                if (RecordCount > 0)
+                {
+                    return ProCustomSingleFillState.Filled;
+                }
+                return Status == true ? ProCustomSingleFillState.Missing : ProCustomSingleFillState.Optional;
+            }
+        }
     }
     /// <summary>
     /// 工序创建
